Importing costing data from a CSV file never empties what the manager already holds in memory, so a second import on the same instance starts on top of the first. Let callers ask for a clean start, while existing calls keep behaving as they do now and rejected files leave loaded data alone.

Initialize empties six collections, HeaderData, CostingDetailsData, CoproductsData, ScrapData, RolledCostsPrecisionData and Lines, so that running it again begins from nothing. InitializeDataFromCsvFile has no such step: once the CSV rows are known to exist it goes straight to GetCostingDetailsLineData and the loads after it. Its own summary says that it does not clear the lists. Whatever an earlier load left behind is therefore still there when the next import begins, and a caller has no argument with which to ask for anything else.

I want this to be a choice and not a new default, because some callers may rely on merging a CSV into data that is already loaded. An optional boolean that defaults to false keeps existing source calls valid with the same behaviour; separately built assemblies that call the method do need a rebuild, since its signature grows. Repeating the six Clear calls in the import would let the two entry points drift apart, so I move them into one private method that both use. Initialize still clears at the same point and in the same order. Routings and warehouses stay out of it, as the comment in Initialize already says.

The position of the clearing matters. It belongs after the check for zero CSV rows and before the first load, so an import that returns FilePathIsInvalid or NoDataInTheFile leaves the collections as they were. The summary has to change too, because its claim about never clearing the lists is no longer true in every case.

Take an instance whose HeaderData holds 3 entries and a CSV with rows. Today those 3 are still present when loading starts, and with the option left out they still are. With the option set to true, HeaderData has 0 entries at that point. With an empty path and the option set to true, the result is FilePathIsInvalid and the 3 entries remain. Tests should pin down these three cases, plus two consecutive clean imports of one file ending with the same counts as a single import.

@@ -171,12 +171,7 @@
 
             // Clearing the lists makes a repeated Initialize start from empty collections;
             // routings and warehouses are not cleared here.
-            HeaderData.Clear();
-            CostingDetailsData.Clear();
-            CoproductsData.Clear();
-            ScrapData.Clear();
-            RolledCostsPrecisionData.Clear();
-            Lines.Clear();
+            ClearLoadedData();
 
             if (DeleteAllData)
             {
@@ -281,12 +276,22 @@
             }
         }
 
+        private void ClearLoadedData()
+        {
+            HeaderData.Clear();
+            CostingDetailsData.Clear();
+            CoproductsData.Clear();
+            ScrapData.Clear();
+            RolledCostsPrecisionData.Clear();
+            Lines.Clear();
+        }
+
         /// <summary>
         /// Checks run in a fixed order: empty path, missing file, no cost categories, then an empty
         /// CSV, and the first failure is returned. Unlike Initialize, this path does not delete
-        /// data, read the archive flag or clear the lists.
-        /// </summary>
-        public CsvDataReadResult InitializeDataFromCsvFile(string path, List<string> costCategories)
+        /// data or read the archive flag, and it clears the lists only if clearLoadedData is true.
+        /// </summary>
+        public CsvDataReadResult InitializeDataFromCsvFile(string path, List<string> costCategories, bool clearLoadedData = false)
         {
             if (string.IsNullOrEmpty(path))
                 return CsvDataReadResult.FilePathIsInvalid;
@@ -303,6 +308,9 @@
 
             if (csvData.Count == 0)
                 return CsvDataReadResult.NoDataInTheFile;
+
+            if (clearLoadedData)
+                ClearLoadedData();
 
             GetCostingDetailsLineData();
             GetCoproductsLineData();
